When a report template carries the ORL tag for only one direction, each further wavelength pushes the values already written down by one row. A trace with two wavelengths therefore shows its ORL values on two different rows under one header row, which reads like two measurements. All wavelengths of a trace should start on the same row, as they do in the two-direction layout. The two layouts also form their wavelength headers and pick their ORL columns in separate copies of the same code. Please bring these together so the layouts cannot drift apart. Single-wavelength and two-direction output must stay as it is.

The fault sits in the loop of FillOrlSingleDirection. For every data column whose name contains reqColumn and does not contain "Status", the code advances columnNumber by one, calls InsertRow at rowNumberOrlBa, and writes the values starting at that row in column columnNumber - 1. The row index never changes, but the insert happens again for each matching column.

InsertRow moves everything at and below the given index down by one. The first wavelength is written on rowNumberOrlBa, and the second insert then moves it to the next row before the second wavelength is written. The result is a diagonal, with the last wavelength on top and the first one at the bottom.

Take a tag at row 10, column 4, in zero-based indexes, with reqColumn equal to "ORLBAN" and one data row holding "ORLBAN 1310" = 32.1 and "ORLBAN 1550" = 33.4. Today the first match inserts a row at 10 and writes 32.1 to row 10, column 4. The second match inserts at 10 again, so 32.1 moves to row 11, and 33.4 goes to row 10, column 5. With a third wavelength the values would sit on rows 12, 11 and 10.

The labels do not follow that pattern. They are written to totalWavelengthBa.Row, so 1310 and 1550 stand next to each other in columns 4 and 5 while their values are one row apart. Nothing in the sheet tells the reader that the two values belong together.

The fix is to insert the blank row only for the first matching column. isAnyData already records whether a match has been seen, so I can test it before it is set to true and need no extra counter. In the example, the first match inserts at row 10 and writes 32.1 to row 10, column 4. The second match inserts nothing and writes 33.4 to row 10, column 5, directly beside it.

I considered dropping the insert altogether, because the two-direction loop works without inserting rows. That would change the sheet for a single wavelength, where one blank row is added today and whatever shared the tag's row moves below the value. Templates may rely on that spacing, so I keep exactly one insert. Output for one wavelength then stays the same, and for several wavelengths the sheet only loses the surplus rows.

Inserting before the loop would also be possible, but the code does not know at that point whether any column matches. When none does, today's sheet gains no row, and the else branch only removes the tag text from the header. Keeping the insert inside the loop, behind the isAnyData check, preserves that case without a second pass over the columns.

The other part of the work is the duplication. Forming a wavelength header means seeding an empty cell with the header text, replacing the tag with the label and switching on text wrapping. That sequence exists three times: for AB and for BA in FillOrl, and once more in FillOrlSingleDirection. The copies differ only in the cell, the text and the tag, so those become the arguments of one private method, FillWavelengthHeader, together with the label.

I pass the target cell itself rather than a row and a column, because each caller already computes its own position: columnNumber - 2 for AB, and columnNumber - 1 for BA and for the single direction. The seeding check has to stay. The first header cell probably still holds the template text with the tag, while cells further right can be empty and need the saved text. With saved text "ORL T", where T stands for the tag, an empty cell becomes "ORL T" and then "ORL 1550", both today and afterwards.

The column test is duplicated as well. Both loops accept a column when its name contains reqColumn and not "Status", and I move that into IsOrlValueColumn. "ORLBAN 1550" passes with "ORLBAN" and "ORLBAN 1550Status" does not, exactly as now. The remark that Status columns are read as companions moves with the test, since it explains the second half of the condition.

The last shared step is merging the row above the header, from the header's column to columnNumber - 1. MergeRowAboveHeader takes the header cell and the last column. In the single-direction example columnNumber ends at 6, so column 6 is deleted and columns 4 to 5 are merged, as today. The column insert after the two-direction loop and the column delete in the single-direction case stay with their callers, because the layouts really do differ there.

I do not merge the two fill methods into one. One layout opens pairs of columns and places two values per wavelength, while the other inserts a row and places one value. A combined method would need a branch at nearly every step, so sharing only the identical pieces is easier to read. The new methods are private and static because they use no instance state, and no signature changes for anyone outside the class.

One point still has to be checked. FillMultipleExcelRowForSpecificRange can write several data rows downward, and its handling of rows that are already occupied probably depends on a shared helper. With one data row, the second wavelength lands in the blank row created for the first. With more data rows, the second wavelength starts on the same row as the first, and I want to confirm that no extra row is opened between them.

A test should fill a template with only the BA tag and two wavelengths, then assert that both values share a row, that the labels stand above them in the same columns, and that only one row was added. A second case with one wavelength should pin today's positions, and a third with no matching column should show that no row is inserted. For the two-direction layout, a test with two wavelengths should pin the header texts, the wrapping and the merged range, since that code now runs through the shared methods.

@@ -535,9 +535,7 @@
           bool isAnyData = false;
           foreach (DataColumn dc in fiberCharacterization.Columns)
           {
-            // Status columns are skipped here; they are read as companions by
-            // FillMultipleExcelRowForSpecificRange.
-            if (dc.ColumnName.Contains(reqColumn) && !dc.ColumnName.Contains("Status"))
+            if (IsOrlValueColumn(dc, reqColumn))
             {
               isAnyData = true;
               // Trace: tag in column 5. The first match sets 7, inserts two columns at 7, and
@@ -556,26 +554,8 @@
               string columnNameWovelength = dc.ColumnName.Replace(reqColumn, string.Empty).Trim();
 
               // Form wavelength columns.
-              var excelCellWavelength = excelSheet.Cells[totalWavelength.Row, columnNumber - 2];
-              if (excelCellWavelength.Value == null)
-              {
-                excelCellWavelength.Value = totalWavelengthData;
-              }
-
-              excelCellWavelength.Value = excelCellWavelength.Value.ToString().Replace(wavelengthABTagName, columnNameWovelength);
-              var style = excelCellWavelength.GetStyle();
-              style.IsTextWrapped = true;
-              excelCellWavelength.SetStyle(style);
-              var excelCellWavelengthAb = excelSheet.Cells[totalWavelengthBa.Row, columnNumber - 1];
-              if (excelCellWavelengthAb.Value == null)
-              {
-                excelCellWavelengthAb.Value = totalWavelengthBaData;
-              }
-
-              excelCellWavelengthAb.Value = excelCellWavelengthAb.Value.ToString().Replace(wavelengthBATagName, columnNameWovelength);
-              style = excelCellWavelengthAb.GetStyle();
-              style.IsTextWrapped = true;
-              excelCellWavelengthAb.SetStyle(style);
+              FillWavelengthHeader(excelSheet.Cells[totalWavelength.Row, columnNumber - 2], totalWavelengthData, wavelengthABTagName, columnNameWovelength);
+              FillWavelengthHeader(excelSheet.Cells[totalWavelengthBa.Row, columnNumber - 1], totalWavelengthBaData, wavelengthBATagName, columnNameWovelength);
             }
           }
 
@@ -586,8 +566,7 @@
           {
             Range rm = excelSheet.Cells.CreateRange(excelSheet.Cells[rowNumber, columnNumber].Name, excelSheet.Cells[rowNumber, columnNumber + 1].Name);
             excelSheet.Cells.InsertColumn(rm.FirstColumn);
-            Range rmColumn = excelSheet.Cells.CreateRange(excelSheet.Cells[totalWavelength.Row - 1, totalWavelength.Column].Name, excelSheet.Cells[totalWavelength.Row - 1, columnNumber - 1].Name);
-            rmColumn.Merge();
+            MergeRowAboveHeader(excelSheet, totalWavelength, columnNumber - 1);
           }
           else
           {
@@ -615,6 +594,53 @@
     }
 
     /// <summary>
+    /// Tells whether a data column holds ORL values for the given direction.
+    /// </summary>
+    /// <param name="dataColumn">The data column to be checked.</param>
+    /// <param name="reqColumn">The data column stem of the direction, for example "ORLABN".</param>
+    /// <returns>True for a value column, false for any other column.</returns>
+    private static bool IsOrlValueColumn(DataColumn dataColumn, string reqColumn)
+    {
+      // Status columns are skipped here; they are read as companions by
+      // FillMultipleExcelRowForSpecificRange.
+      return dataColumn.ColumnName.Contains(reqColumn) && !dataColumn.ColumnName.Contains("Status");
+    }
+
+    /// <summary>
+    /// Fill the header cell of one ORL wavelength.
+    /// </summary>
+    /// <param name="headerCell">The header cell to be filled.</param>
+    /// <param name="headerText">The header text of the template, still containing the tag.</param>
+    /// <param name="wavelengthTag">The tag to be replaced.</param>
+    /// <param name="wavelength">The wavelength label.</param>
+    private static void FillWavelengthHeader(Cell headerCell, string headerText, string wavelengthTag, string wavelength)
+    {
+      // An empty cell starts from the template text, so every wavelength gets the same wording.
+      if (headerCell.Value == null)
+      {
+        headerCell.Value = headerText;
+      }
+
+      headerCell.Value = headerCell.Value.ToString().Replace(wavelengthTag, wavelength);
+      var style = headerCell.GetStyle();
+      style.IsTextWrapped = true;
+      headerCell.SetStyle(style);
+    }
+
+    /// <summary>
+    /// Merge the row above the wavelength header across all filled ORL columns.
+    /// </summary>
+    /// <param name="excelSheet">The excel sheet being filled.</param>
+    /// <param name="headerCell">The first wavelength header cell.</param>
+    /// <param name="lastColumn">The index of the last filled ORL column.</param>
+    private static void MergeRowAboveHeader(Worksheet excelSheet, Cell headerCell, int lastColumn)
+    {
+      int rowNumber = headerCell.Row - 1;
+      Range range = excelSheet.Cells.CreateRange(excelSheet.Cells[rowNumber, headerCell.Column].Name, excelSheet.Cells[rowNumber, lastColumn].Name);
+      range.Merge();
+    }
+
+    /// <summary>
     /// Fill EventInfo table information.
     /// </summary>
     /// <param name="excelSheet">The excel sheet to be filled.</param>
@@ -920,31 +946,26 @@
         bool isAnyData = false;
         foreach (DataColumn dc in fiberCharacterization.Columns)
         {
-          if (dc.ColumnName.Contains(reqColumn) && !dc.ColumnName.Contains("Status"))
+          if (IsOrlValueColumn(dc, reqColumn))
           {
+            // Only the first match adds the blank row; another insert here would push the values
+            // already written one row down.
+            if (!isAnyData)
+            {
+              excelSheet.Cells.InsertRow(rowNumberOrlBa);
+            }
+
             isAnyData = true;
-            // Trace: tag in column 4. The first match fills column 4 and the second column 5, and
-            // a row is inserted at the tag row before each fill.
+            // Trace: tag in column 4. The first match fills column 4 and the second column 5, both
+            // starting on the tag row.
             columnNumber = columnNumber + 1;
-
-            // Add one blank row
-            excelSheet.Cells.InsertRow(rowNumberOrlBa);
             var excelCell = excelSheet.Cells[rowNumberOrlBa, columnNumber - 1];
             FillMultipleExcelRowForSpecificRange(fiberCharacterization, excelSheet, excelCell, dc.ColumnName);
 
             string columnNameWovelength = dc.ColumnName.Replace(reqColumn, string.Empty).Trim();
 
             // Form wavelength columns.
-            var excelCellWavelengthAb = excelSheet.Cells[totalWavelengthBa.Row, columnNumber - 1];
-            if (excelCellWavelengthAb.Value == null)
-            {
-              excelCellWavelengthAb.Value = totalWavelengthBaData;
-            }
-
-            excelCellWavelengthAb.Value = excelCellWavelengthAb.Value.ToString().Replace(wavelengthBATagName, columnNameWovelength);
-            var style = excelCellWavelengthAb.GetStyle();
-            style.IsTextWrapped = true;
-            excelCellWavelengthAb.SetStyle(style);
+            FillWavelengthHeader(excelSheet.Cells[totalWavelengthBa.Row, columnNumber - 1], totalWavelengthBaData, wavelengthBATagName, columnNameWovelength);
           }
         }
 
@@ -955,8 +976,7 @@
         {
           var totalWavelength = excelSheet.Cells[rowNumberOrlBa, columnNumber];
           excelSheet.Cells.DeleteColumn(totalWavelength.Column);
-          var rmColumn = excelSheet.Cells.CreateRange(excelSheet.Cells[totalWavelengthBa.Row - 1, totalWavelengthBa.Column].Name, excelSheet.Cells[totalWavelengthBa.Row - 1, columnNumber - 1].Name);
-          rmColumn.Merge();
+          MergeRowAboveHeader(excelSheet, totalWavelengthBa, columnNumber - 1);
         }
         else
         {
